The block-table tests can only register a model whose catalogue entry has an empty weight field, so nothing checks that a weight field already set there survives when the table's design changes or an empty copy is made. Let a test register a model with a weight field, and cover both operations on every engine. Existing callers of Catalogue should keep getting the empty weight field.

Catalogue takes only a DbBlkInfo, and its INSERT puts fixed values in the row: the geometry, zone 30, hemisphere 'N' and an empty string as the weight field. Every model registered through it therefore starts without a weight field. That leaves a blind spot: if a table operation rewrote the row and dropped the weight field, a test starting from this row would see an empty value before and an empty value after, and could not tell that loss from correct behaviour.

I give Catalogue an optional weightField parameter that defaults to an empty string. BlockTableDialogTests calls Catalogue(info), and that call still compiles and still gets the same row, because the extra statement runs only when the name is non-empty. The INSERT stays as it is and a short UPDATE sets campo_peso afterwards. Folding the name into the INSERT would need either a second parameter in one ExecuteNonQuery call, which I would have to check the engine interface accepts, or a name spliced into the SQL text. A separate statement with a single parameter follows the form the INSERT already uses. The UPDATE has no WHERE clause, which is sound only because the catalogue table is fresh and holds just the row inserted above it; I say so in a comment.

With concrete values: Catalogue(info) for blk_model stores '' as the weight field today and still does with the new parameter. Catalogue(info, "ley") does not compile today; with the change, the row is first inserted with '' and then holds "ley" in campo_peso, while the geometry and the table name are left alone.

The new test builds a blk_model table with a DOUBLE PRECISION column ley, so the catalogued name refers to a real numeric field. It first checks that ReadBlockInformation returns "ley", otherwise a broken setup could pass for a fault in the manager. Then it adds densidad through Apply and reads the weight field again. After that it takes a new snapshot, calls CloneEmpty into blk_copy and reads the copy's own entry. I use the second snapshot for the copy because the first one describes the table before densidad exists. Both plans pass on the snapshot's own Metadata, so the test asks for no change of weight field, and "ley" is the only reasonable answer at each step.

I keep this apart from the neighbouring copy test, which swaps a deleted text field lito for a Double of the same name and checks column types. Mixing in the weight field would blur what a failure means. The expectation that the manager carries the weight field through both operations rests on Metadata probably including it, which still has to be confirmed by running the test on each engine. Deleting or renaming the weight field itself is a different question, since the right outcome there is a design decision, so I leave it out.

@@ -14,8 +14,11 @@
 
 public class BlockConversionTests
 {
-    /// <summary>Writes the source model's catalogue row (_blks_index) with its geometry.</summary>
-    internal static void Catalogue(DbBlkInfo info)
+    /// <summary>
+    /// Writes the source model's catalogue row (_blks_index) with its geometry and, when given,
+    /// its weight field.
+    /// </summary>
+    internal static void Catalogue(DbBlkInfo info, string weightField = "")
     {
         using IDatabaseEngine e = DatabaseEngineFactory.Create(info);
         // Quotes each identifier with the engine's own escaping, so one DDL string serves every
@@ -31,6 +34,9 @@
         // blocks 5 by 5 by 10, zone 30, hemisphere N and an empty weight field. Only the table
         // name is passed as a parameter.
         e.ExecuteNonQuery($"INSERT INTO {q("_blks_index")} VALUES (@t, 1, 1000, 2000, 300, 5, 5, 10, 30, 'N', '')", e.CreateParameter("@t", info.NombreTablaBlks));
+        // The table has just been created, so the row above is the only one to update.
+        if (weightField.Length > 0)
+            e.ExecuteNonQuery($"UPDATE {q("_blks_index")} SET {q("campo_peso")} = @w", e.CreateParameter("@w", weightField));
     }
 
     /// <summary>
@@ -140,4 +146,34 @@
 
         Assert.Contains(manager.Read(copy).Columns, c => c.Name == "lito" && c.DataType == typeof(double));
     }
+
+    [Theory]
+    [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
+    public void CataloguedWeightFieldSurvivesADesignChangeAndAnEmptyCopy(BlockDatabaseType type)
+    {
+        using var db = new CoreTestDatabases.Scratch(type);
+        DbBlkInfo info = db.Info;
+        info.NombreTablaBlks = "blk_model";
+        using (IDatabaseEngine e = db.Open())
+        {
+            string q(string n) => e.EscapeIdentifier(n);
+            e.ExecuteNonQuery($"CREATE TABLE {q("blk_model")} ({q("idx")} INTEGER NOT NULL, {q("idy")} INTEGER NOT NULL, {q("idz")} INTEGER NOT NULL, {q("ley")} DOUBLE PRECISION, PRIMARY KEY ({q("idx")}, {q("idy")}, {q("idz")}))");
+        }
+        Catalogue(info, "ley");
+        Assert.Equal("ley", BlkTablesService.ReadBlockInformation(info, true).FieldWeight);
+
+        var manager = new BlockTableManager();
+        BlockTableSnapshot before = manager.Read(info);
+        var fields = BlockTableDefinition.Fields(before);
+        fields.Add(new BlockTableField { Name = "densidad", Type = "Double" });
+        manager.Apply(new BlockTablePlan(before, before.Metadata, fields));
+        Assert.Equal("ley", BlkTablesService.ReadBlockInformation(info, true).FieldWeight);
+
+        // The copy is planned from a new snapshot, because the first one lacks densidad.
+        BlockTableSnapshot after = manager.Read(info);
+        DbBlkInfo copy = BlockTableDefinition.Copy(info);
+        copy.NombreTablaBlks = "blk_copy";
+        manager.CloneEmpty(new BlockTablePlan(after, after.Metadata, BlockTableDefinition.Fields(after)), copy);
+        Assert.Equal("ley", BlkTablesService.ReadBlockInformation(copy, true).FieldWeight);
+    }
 }
